A duplicate search profile can only say whether it is usable, as a yes/no answer. When it is not usable, callers such as the wizard have no way to tell the user what is wrong: a propset mode with no propset chosen, a custom mode with no properties, or an unknown mode. The profile should be able to give a short, human-readable reason. Its existing valid/invalid answer must stay exactly as it is.

Today `IsValid` switches on `Selected` and returns a bare bool. AllDK and DefaultDK are always valid. Propset is valid only when `Propset != null`. Custom is valid only when `CustomProps.Count > 0`. Any other value falls to `default` and returns false. The switch already knows exactly why a profile fails, but it drops that knowledge, so a caller that wants to stop the user and explain the problem has to repeat the same switch itself. The wizard reads `ItemsFilter` and calls `GetSelectedProps` on the profile, so it is the natural place to show such a message, but today it has nothing to show.

I will add a read-only string property that gives the reason the current selection cannot be used, or null when it can. I will then rewrite `IsValid` as "that reason is null". With one switch, the two answers cannot drift apart. I could keep the old switch and add a second one that returns text. That would repeat the Propset and Custom conditions in two places, and a future mode would have to be added to both. I could also have `GetSelectedProps` throw more descriptive exceptions, but that changes exception behaviour callers may depend on, and it only reports the problem after the fact. A property the UI can check in advance is the better fit.

The conditions stay exactly as they are. AllDK and DefaultDK give null. Propset gives "No propset is selected." only when `Propset == null`. Custom gives "No custom properties are selected." only when `CustomProps.Count` is zero. The default case gives "Unknown selection mode: " followed by the value of `Selected`, so an undefined enum value still counts as invalid, just as it does now. The comment that explained the Custom and default cases moves onto the new switch, because that is where those rules now live. The header comment gets one clause saying the profile can also explain why it is invalid. The comment in `GetSelectedProps` about checking `IsValid` before casting a null `Propset` stays true, since `IsValid` is still false in that case.

Two examples. With `Selected = EPropsSelected.Custom` and an empty `CustomProps`, the present lines give `IsValid == false` and nothing else. The new lines give the same false, plus the reason "No custom properties are selected." With a fresh `CProfileSearch()` (Propset mode, `Propset = EPropsetDR.Default`), both versions give `IsValid == true`, and the new reason is null.

A test should cover each mode. AllDK and DefaultDK should give null and true. Propset should give null with a propset and the message without one. Custom should give the message when empty and null after something is copied in through `CopyFrom`. An out-of-range cast of `Selected` should give a non-null reason and false. In every case, `IsValid` should equal "reason is null". No caller has to change, because `IsValid` keeps its name, type and results.

@@ -2,7 +2,8 @@
  * Describes how a duplicate search chooses which properties to compare: an item filter plus one of
  * four selection modes, each backed by its own source of properties. GetSelectedProps maps the
  * current mode to that source for a given item type, and IsValid reports whether the mode has what
- * GetSelectedProps needs. CopyFrom copies every setting from another instance.
+ * GetSelectedProps needs, with InvalidReason explaining in words why it does not. CopyFrom copies
+ * every setting from another instance.
  */
 using System;
 using System.Linq;
@@ -62,21 +63,30 @@
             }
         }
 
-        public bool IsValid
+        /// <summary> Why the current selection cannot be used, or null if it can.
+        /// </summary>
+        public string InvalidReason
         {
             get
             {
                 switch (Selected)
                 {
-                    case EPropsSelected.AllDK: return true;
-                    case EPropsSelected.DefaultDK: return true;
-                    case EPropsSelected.Propset: return Propset != null;
+                    case EPropsSelected.AllDK: return null;
+                    case EPropsSelected.DefaultDK: return null;
+                    case EPropsSelected.Propset:
+                        return Propset == null ? "No propset is selected." : null;
                     // Custom mode needs at least one property, and any undefined Selected value is
                     // invalid, matching the exception GetSelectedProps throws for it.
-                    case EPropsSelected.Custom: return CustomProps.Count > 0;
-                    default: return false;
+                    case EPropsSelected.Custom:
+                        return CustomProps.Count > 0 ? null : "No custom properties are selected.";
+                    default: return "Unknown selection mode: " + Selected;
                 }
             }
         }
+
+        public bool IsValid
+        {
+            get { return InvalidReason == null; }
+        }
     }
 }
